The test data that `InjectData` writes has dates that make no sense together. Each date comes from its own independent "sometime in the past year" pick. A patient can have an examination, or a first-noticed birthmark, dated before they were born. A birthmark image can be older than the birthmark it shows. Screens and tests built on this data show impossible histories and cannot check anything about ordering.

Every generated time should fit its patient's history. Examinations and birthmarks should fall between the birth date and the time of the run. Birthmark images should come after their birthmark was first seen. Each patient's examinations, and each birthmark's images, should be inserted oldest first.

Right now every time field gets its value from its own Bogus rule, and each rule is a separate `f.Date.Past(1)`. `PatientFaker` does this for `BirthDate`, `ExaminationFaker` for `ExaminationTime`, `BirthmarkFaker` for `FirstBirthmarkTime` and `BirthmarkImageFaker` for `BirthmarkTime`. Each pick knows nothing of the others. `InjectData` does link parents and children by id: it copies `patient.Id` into `exam.PatientId` and `birthmark.PatientId`, and `birthmark.Id` into `birthmarkImage.BirthmarkId`. But no time is ever carried from a parent to a child.

The consequences are easy to reckon. Take one patient and one of their examinations. Both times are drawn independently from the same one-year window, so the examination comes before the birth about half the time. The same holds for a birthmark against its patient, and for a birthmark image against its birthmark's first time. With the default counts, each patient has three examinations, so the chance that all three come after the birth is only about one in four.

Order is a second problem. The examinations of one patient are inserted in loop order, but their times are random. Ascending ids say nothing about which examination came first. Any view that lists a patient's history by id shows it shuffled.

The fix is to stop drawing these times inside the fakers and draw them in `InjectData`, where the parent's time is already known. A `Faker<T>` rule only sees the object being built. A dependent rule of the form `(f, o) => ...` can read other fields of the same examination, but not the patient's birth date. So the rules for `ExaminationTime`, `FirstBirthmarkTime` and `BirthmarkTime` cannot express "after the parent" and have to go. The patient's `BirthDate` rule goes as well, and I set the birth date next to the others.

For the birth date itself I keep the current distribution, a date within the past year. I just draw it myself into a local. That local then becomes the lower bound for everything the patient owns, so I never have to read the property back from `dbPatient`.

For the draws I want one date source that can take explicit bounds. `using Bogus.DataSets;` is already imported, so a static instance of the Bogus `Date` data set is enough. Its `Past(yearsToGoBack, refDate)` and `Between(start, end)` do exactly what is needed. I write the type as `Bogus.DataSets.Date` in full, because this namespace has its own model and enum types and a plain `Date` invites a clash.

The run also needs a single reference time. If each draw used the clock of the moment it is made, a birth date drawn with the default reference could land a hair after a `now` captured earlier. I capture `DateTime.Now` once, right after the user ids are read. The birth date is then `DateSet.Past(1, now)`, and every upper bound is that same `now`. That makes the chain birth ≤ examination ≤ now, and birth ≤ first birthmark time ≤ birthmark image ≤ now, hold by construction.

For ordering, I draw all examination times of a patient up front, sort them, and hand them out by loop index `j`. A small helper returns `count` times between two bounds, oldest first. The birthmark images of each birthmark work the same way, bounded below by that birthmark's first time.

The helper wraps its count in `Math.Max(count, 0)`, because `Enumerable.Range` throws on a negative count. Today a negative `examinationCount` or `birthmarkImageCount` simply makes the loop run zero times. With the guard, the array is empty, the loop still does not run, and nothing new can throw.

Birthmarks within one position loop do not need sorting. Each one stands for a different position, so their first times are independent of each other, only bounded by the birth date. Images of examinations carry no time, so that inner loop is untouched.

Some things stay as they are. The counts of rows, the insertion order of rows, the foreign-key copying, the user pick and the image-name handling do not change. The callers' plain `DatabaseInjector.InjectData()` calls still compile and still insert the same numbers of rows. Only the stored times differ.

An example with the defaults: say a patient is born 100 days before `now`. Under the present lines, one examination might be dated 300 days ago, before the birth. A birthmark might be first seen 20 days ago while one of its images is dated 200 days ago. Under the new lines, the three examination times all fall within the last 100 days and are stored in ascending order. The birthmark's first time also falls within those 100 days. If it is 20 days ago, both its images fall within the last 20 days, the older one first.

If a patient is born almost exactly at `now`, the window collapses. `Between` then returns times at or next to `now`, which is still consistent. The header comment gains a sentence on this ordering, and each faker gets a short comment saying where its time field is now set, so nobody puts the independent rule back.

A test should read back each patient with its examinations. It should assert that every `ExaminationTime` is at least the patient's `BirthDate`, and that ordering the examinations by id gives non-decreasing times. It should do the same for birthmarks against birth dates, and for birthmark images against their birthmark's `FirstBirthmarkTime`. A second check should confirm that no stored time lies in the future, which follows from the shared `now`.

@@ -6,6 +6,10 @@
  * file names come from the ./Images/ folder when it has files; otherwise an empty name is used.
  * With the default counts and N position names, one run adds 1 user, 3 patients, 9 examinations,
  * 9(N−1) images, 6(N−1) birthmarks and 12(N−1) birthmark images.
+ * All times follow one another: examinations and birthmarks fall between the patient's birth date
+ * and the time of the run, and birthmark images fall between their birthmark's first time and the
+ * time of the run. A patient's examinations and a birthmark's images are inserted oldest first, so
+ * their ids ascend in chronological order.
  */
 using Bogus;
 using Bogus.DataSets;
@@ -22,10 +26,10 @@
 {
     public class DatabaseInjector
     {
+        // BirthDate is set in InjectData, because every later time of the patient depends on it.
         private static Faker<dbPatient> PatientFaker = new Faker<dbPatient>()
             .RuleFor(o => o.Name, f => f.Name.FirstName())
             .RuleFor(o => o.Surname, f => f.Name.LastName())
-            .RuleFor(o => o.BirthDate, f => f.Date.Past(1))
             .RuleFor(o => o.Sex, f => f.PickRandomWithout<Sexes>(Sexes.None)) // Undefined as excluded sex value
             .RuleFor(o => o.HealthInsuranceNumber, f => f.Random.Int(0, 2147483647).ToString());
 
@@ -35,20 +39,20 @@
             .RuleFor(o => o.Username, (f, u) => f.Internet.UserName(u.Name, u.Surname))
             .RuleFor(o => o.Password, f => f.Internet.Password(10, false, "\\w", ""));
 
+        // ExaminationTime is set in InjectData, between the patient's birth date and the run time.
         private static Faker<dbExamination> ExaminationFaker = new Faker<dbExamination>()
-            .RuleFor(o => o.ExaminationTime, f => f.Date.Past(1))
             .RuleFor(o => o.Comment, f => f.Lorem.Sentences(f.Random.Int(1, 4), "\n"));
 
         private static Faker<dbImage> ImageFaker = new Faker<dbImage>()
             .RuleFor(o => o.FileName, f => f.System.FileName(".png"));
 
+        // FirstBirthmarkTime is set in InjectData, between the patient's birth date and the run time.
         private static Faker<dbBirthmark> BirthmarkFaker = new Faker<dbBirthmark>()
-            .RuleFor(o => o.FirstBirthmarkTime, f => f.Date.Past(1))
             .RuleFor(o => o.yLocation, f => f.Random.Int(0, 300))
             .RuleFor(o => o.xLocation, f => f.Random.Int(0, 300));
 
+        // BirthmarkTime is set in InjectData, between the birthmark's first time and the run time.
         private static Faker<dbBirthmarkImage> BirthmarkImageFaker = new Faker<dbBirthmarkImage>()
-            .RuleFor(o => o.BirthmarkTime, f => f.Date.Past(1))
             .RuleFor(o => o.Comment, f => f.Lorem.Sentences(f.Random.Int(1, 2), "\n"))
             .RuleFor(o => o.FileName, f => f.System.FileName(".png"));
 
@@ -58,6 +62,25 @@
         /// from an earlier call are reused.
         /// </summary>
         private static string[] image_names = null;
+
+        /// <summary>
+        /// Date source for the time fields that depend on each other; the fakers above leave those
+        /// fields unset.
+        /// </summary>
+        private static Bogus.DataSets.Date DateSet = new Bogus.DataSets.Date();
+
+        /// <summary>
+        /// Picks <paramref name="count"/> random times between <paramref name="start"/> and
+        /// <paramref name="end"/> and returns them oldest first, so rows inserted in that order get
+        /// ascending ids in chronological order. A count below zero gives an empty array.
+        /// </summary>
+        private static DateTime[] OrderedTimesBetween(int count, DateTime start, DateTime end)
+        {
+            return Enumerable.Range(0, Math.Max(count, 0))
+                .Select(_ => DateSet.Between(start, end))
+                .OrderBy(t => t)
+                .ToArray();
+        }
         
         public static void InjectData(
             int patientCount = 3,
@@ -87,14 +110,20 @@
             // Ids are read back after the inserts and include users already stored; at least one
             // user row is needed for the index pick below to have a valid range.
             var user_indices = DatabaseConnector.Query<dbUser>().Select(x => x.Id).ToArray();
+            // One reference time for the whole run, so no generated time lies after it.
+            var now = DateTime.Now;
             for (int i = 0; i < patientCount; i++)
             {
                 var patient = PatientFaker.Generate();
+                var birthDate = DateSet.Past(1, now);
+                patient.BirthDate = birthDate;
                 DatabaseConnector.Insert(patient);
+                var examinationTimes = OrderedTimesBetween(examinationCount, birthDate, now);
                 for (int j = 0; j < examinationCount; j++)
                 {
                     var exam = ExaminationFaker.Generate();
                     exam.PatientId = patient.Id;
+                    exam.ExaminationTime = examinationTimes[j];
                     // Bogus Randomizer.Int includes its upper bound, hence Length - 1; for
                     // example, three users give indices 0 to 2.
                     exam.UserId = user_indices[randomizer.Int(0, (user_indices.Length - 1))];
@@ -118,12 +147,16 @@
                     {
                         var birthmark = BirthmarkFaker.Generate();
                         birthmark.PatientId = patient.Id;
+                        var firstBirthmarkTime = DateSet.Between(birthDate, now);
+                        birthmark.FirstBirthmarkTime = firstBirthmarkTime;
                         birthmark.Position = (ImagePositions)Enum.Parse(typeof(ImagePositions), positions_array[k]);
                         DatabaseConnector.Insert(birthmark);
+                        var birthmarkImageTimes = OrderedTimesBetween(birthmarkImageCount, firstBirthmarkTime, now);
                         for (int l = 0; l < birthmarkImageCount; l++)
                         {
                             var birthmarkImage = BirthmarkImageFaker.Generate();
                             birthmarkImage.BirthmarkId = birthmark.Id;
+                            birthmarkImage.BirthmarkTime = birthmarkImageTimes[l];
                             birthmarkImage.FileName = image_names[randomizer.Int(0, (image_names.Length - 1))];
                             DatabaseConnector.Insert(birthmarkImage);
                         }
